The listener can only report clicks and presses to the game's event system. Drag, scroll and selection changes reach per-object delegates only, even though the event-kind enum already has OnDrag, OnScroll, OnSelected and OnDeselected values that are never sent. Code that listens for button events therefore cannot react to, for example, a panel being dragged or a button losing selection. Each listener should be able to choose which kinds it reports. Clicks and presses stay on by default, and nothing new is sent unless asked for, so existing receivers are not flooded with per-frame drag events.

Today the listener has two layers of output. Every input handler first calls its optional delegate. Only OnClick and OnPress then call Notify, which posts a GUIElementEvent built from the listener's type and an Events value, as long as isNotifying is true. OnDrag, OnScroll and OnSelect stop after their delegates. The comment above them says so outright: they "call only their delegates and post no game event".

The Events enum is wider than what is used. It declares OnDrag, OnScroll, OnSelected and OnDeselected next to OnClick, OnPressDown and OnPressUp, and GUIElementEvent carries an EventListener.Events field. Only three of the seven values ever leave this class. That looks half finished. A receiver that wants to react to a selection change or a drag on a tagged button has no route except grabbing the component and wiring a delegate, which defeats the point of tagging buttons with a Types value.

The simplest fix would be to call Notify from the three silent handlers and stop there. I don't want that. Drag and scroll fire for every movement, so every listener created through Get(GameObject, Types) would start posting a stream of game events. That includes build buttons, skill buttons, upgrade buttons and the help-screen buttons. Receivers written against the present behaviour probably switch on the object type and may not check eventType carefully. A sudden stream of OnDrag events tagged BuildButton could be misread as clicks. The new kinds therefore have to be opt-in.

The single bool isNotifying can't express opt-in per kind. It is also already overloaded by how Get works: Get(GameObject) forces it to false, Get(GameObject, Types) forces it to true, and the last call wins. I considered replacing the bool with a richer value, but UIBuildingPanel and UIPreloaderPanel rely on Get(GameObject) silencing the listener. Folding both ideas into one field would make it hard to keep that exact behaviour. I keep isNotifying as the master switch and add a second, independent selection of which kinds may be posted.

That selection is a [Flags] enum, EventMask, nested next to Events and Types. It has one bit per Events value: Click, PressDown, PressUp, Drag, Scroll, Selected, Deselected. It also has the convenience combinations Press, Select, Default and All, plus None. Default is Click | Press, which is exactly what every listener posts today. New listeners start with that, so nothing changes for any existing caller. System is already imported, so the Flags attribute needs no new using.

I considered turning Events itself into flags, but its values are 0 through 6 in sequence and OnClick is 0. GUIElementEvent stores them and defaults eventType to OnClick, and receivers probably compare against them. Renumbering would touch every receiver. A separate mask plus a small static mapping, MaskOf(Events), keeps Events as it is. MaskOf is a switch returning the matching bit and None for anything unknown, so an unexpected value is never posted. IsNotified(Events) tests the listener's mask against that bit, and Notify requires both isNotifying and IsNotified.

Callers need two ways to set the mask. The NotifiedEvents property covers code that already holds the listener. A third Get overload, Get(GameObject, Types, EventMask), tags, enables and sets the kinds in one call, matching how the existing typed Get is used in one expression. It reuses Get(GameObject, Types) for the lookup-or-add and the type and switch handling, then replaces the mask. No existing call resolves to it, because every current call passes one or two arguments.

Whether the older Get overloads should touch the mask needs a decision. If Get(GameObject, Types) reset it to Default, a panel that enabled drag events and later re-fetched the listener with the typed Get would silently lose them. That would be another "last Get call decides" trap, like the one the file already warns about for isNotifying. So both older overloads leave the mask alone. Get(GameObject) still turns posting off entirely, and a later typed Get turns it back on with the previously chosen kinds intact. I state this in the doc comment of the typed Get and in the isNotifying comment, which now says true comes from both overloads that take a Types.

The handlers then get their Notify calls. OnDrag posts OnDrag and OnScroll posts OnScroll, each after its delegate, as OnClick does. OnSelect follows the OnPress shape and posts OnSelected when selected is true and OnDeselected when false. The payloads, the drag delta, the scroll delta and the selection flag, still go only to the delegates. GUIElementEvent is constructed from a type and an event kind only, and changing it is outside this class's job. The delegates stay the way to get the values.

Several comments become false and must be mended. The header says drag, scroll and select reach only their delegates. The Events summary describes only press reporting. The handler comment says no game event is posted. The header now explains that each kind can be posted, that the default is click and press, and that the Get overloads still decide the overall switch.

Take a listener made with Get(obj, Types.BuildButton). Today a click posts GUIElementEvent(BuildButton, OnClick), a press posts OnPressDown and then OnPressUp, and a drag posts nothing. With the new code the mask is Default, so the same click and press events go out and the drag still posts nothing. That is identical behaviour. Now take Get(obj, Types.PauseScreenCloseButton, EventMask.Default | EventMask.Select). A click posts (PauseScreenCloseButton, OnClick). Losing selection calls OnSelect(false) and posts (PauseScreenCloseButton, OnDeselected), which today is impossible. A drag still posts nothing because Drag is not in the mask.

Now the interplay with the untyped Get. After Get(obj, BuildButton, EventMask.All), a call to Get(obj) leaves type BuildButton and mask All, but sets isNotifying to false, so nothing is posted for any kind. A later Get(obj, BuildButton) sets isNotifying back to true, and drag, scroll and select events flow again because the mask was kept. Setting NotifiedEvents to None is another way to silence a tagged listener without losing its type.

A test should pin down four things. With the default mask, the posted events for click, press down and press up match today's exactly, and drag, scroll and select post nothing. MaskOf maps every Events value to its own distinct bit. A mask containing Select yields OnSelected for true and OnDeselected for false. Get(GameObject) after the three-argument Get suppresses everything while keeping Type and NotifiedEvents unchanged.

@@ -1,9 +1,11 @@
 /*
  * Attaches an input listener to a GameObject that forwards click, press, drag, scroll and select
- * handlers to optional delegate fields. For click and press it also posts a GUIElementEvent to
- * GameEventManager, carrying the listener's Type and the event kind. Both Get overloads reuse or
- * add the component and then overwrite its posting switch, so the last Get call on an object
- * decides whether game events go out. Drag, scroll and select reach only their delegates.
+ * handlers to optional delegate fields. Each of them can also post a GUIElementEvent to
+ * GameEventManager, carrying the listener's Type and the event kind. Which kinds go out is chosen
+ * per listener with an EventMask and defaults to click and press, so drag, scroll and select reach
+ * only their delegates unless asked for. Every Get overload reuses or adds the component and then
+ * overwrites its posting switch, so the last Get call on an object decides whether game events go
+ * out at all; the chosen kinds are kept across those calls.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Kinds of event sent in a GUIElementEvent; a press is reported as OnPressDown when pressed
-	/// and OnPressUp when released.
+	/// and OnPressUp when released, a selection change as OnSelected or OnDeselected. Which kinds a
+	/// listener actually sends is limited by its EventMask.
 	/// </summary>
 	public enum Events
 	{
@@ -102,6 +105,28 @@
 	}
 
 	/// <summary>
+	/// Event kinds a listener may post as game events, combined as flags. Default covers click and
+	/// press only; drag, scroll and select have to be asked for.
+	/// </summary>
+	[Flags]
+	public enum EventMask
+	{
+		None = 0,
+		Click = 1 << 0,
+		PressDown = 1 << 1,
+		PressUp = 1 << 2,
+		Drag = 1 << 3,
+		Scroll = 1 << 4,
+		Selected = 1 << 5,
+		Deselected = 1 << 6,
+
+		Press = PressDown | PressUp,
+		Select = Selected | Deselected,
+		Default = Click | Press,
+		All = Click | Press | Drag | Scroll | Select
+	}
+
+	/// <summary>
 	/// Optional per-object callbacks; each handler checks its delegate for null before invoking it.
 	/// </summary>
 	public VoidDelegate onClick;
@@ -112,16 +137,28 @@
 
 	private Types type;
 	/// <summary>
-	/// Starts true, but every Get call overwrites it: false from Get(GameObject), true from
-	/// Get(GameObject, Types).
+	/// Starts true, but every Get call overwrites it: false from Get(GameObject), true from both
+	/// overloads that take a Types.
 	/// </summary>
 	private bool isNotifying = true;
+	/// <summary>
+	/// Kinds that are posted while isNotifying is true; only the three-argument Get and the
+	/// NotifiedEvents property change it.
+	/// </summary>
+	private EventMask notifiedEvents = EventMask.Default;
 
 	// Gets or sets the type.
 	public Types Type
 	{
 		get { return type; }
 		set { type = value; }
+	}
+
+	// Gets or sets the kinds of event this listener posts as game events.
+	public EventMask NotifiedEvents
+	{
+		get { return notifiedEvents; }
+		set { notifiedEvents = value; }
 	}
 
 	/// <summary>
@@ -144,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Same lookup-or-add, but tags the listener with aType and turns posting back on.
+	/// Same lookup-or-add, but tags the listener with aType and turns posting back on; the kinds
+	/// it posts are kept as they were.
 	/// </summary>
 	public static EventListener Get(GameObject aGameObject, Types aType)
 	{
@@ -162,11 +200,62 @@
 	}
 
 	/// <summary>
+	/// Like Get(GameObject, Types), but also replaces the kinds this listener posts with
+	/// someEvents; for example EventMask.Default | EventMask.Drag adds drag events to a button.
+	/// </summary>
+	public static EventListener Get(GameObject aGameObject, Types aType, EventMask someEvents)
+	{
+		EventListener listener = Get(aGameObject, aType);
+
+		listener.notifiedEvents = someEvents;
+
+		return listener;
+	}
+
+	/// <summary>
+	/// Returns the flag that stands for anEventType, or None for an unknown kind.
+	/// </summary>
+	public static EventMask MaskOf(Events anEventType)
+	{
+		switch(anEventType)
+		{
+			case Events.OnClick:
+				return EventMask.Click;
+			case Events.OnPressDown:
+				return EventMask.PressDown;
+			case Events.OnPressUp:
+				return EventMask.PressUp;
+			case Events.OnDrag:
+				return EventMask.Drag;
+			case Events.OnScroll:
+				return EventMask.Scroll;
+			case Events.OnSelected:
+				return EventMask.Selected;
+			case Events.OnDeselected:
+				return EventMask.Deselected;
+			default:
+				return EventMask.None;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether anEventType is among the kinds this listener posts; the posting switch set
+	/// by Get is not taken into account.
+	/// </summary>
+	public bool IsNotified(Events anEventType)
+	{
+		EventMask mask = MaskOf(anEventType);
+
+		return mask != EventMask.None && (notifiedEvents & mask) == mask;
+	}
+
+	/// <summary>
 	/// Sends the current type field, so a listener whose type was never set reports Common.
+	/// Nothing is sent when posting is off or anEventType is not among the chosen kinds.
 	/// </summary>
 	private void Notify(Events anEventType)
 	{
-		if(isNotifying)
+		if(isNotifying && IsNotified(anEventType))
 		{
 			GameEventManager.Notify(new GUIElementEvent(type, anEventType));
 		}
@@ -201,7 +290,9 @@
 	}
 
 	/// <summary>
-	/// Drag, scroll and select call only their delegates and post no game event.
+	/// Drag, scroll and select call their delegates first and then post a game event, but only
+	/// when their kind is in the listener's EventMask, which it is not by default. The delta and
+	/// selection values reach the delegates only.
 	/// </summary>
 	private void OnDrag(Vector2 aDelta)
 	{
@@ -209,6 +300,8 @@
 		{
 			onDrag(aDelta);
 		}
+
+		Notify(Events.OnDrag);
 	}
 
 	private void OnScroll(float aDelta)
@@ -217,6 +310,8 @@
 		{
 			onScroll(aDelta);
 		}
+
+		Notify(Events.OnScroll);
 	}
 
 	private void OnSelect(bool selected)
@@ -224,6 +319,15 @@
 		if(onSelect != null)
 		{
 			onSelect(selected);
+		}
+
+		if(selected)
+		{
+			Notify(Events.OnSelected);
+		}
+		else
+		{
+			Notify(Events.OnDeselected);
 		}
 	}
 
